The rules for laying out analysis messages and for the basic look of a document are written twice: once for the status document and once for the full report. Errors before warnings, headings skipped when a list is empty, and the font, size and alignment all have to be changed in two places, and only comments tie the copies together. Please give each rule a single home so the two outputs cannot drift apart. Nothing visible should change: both keep their present heading styles, texts, order and formatting, and existing callers keep working as they are.

Two outputs present the same analysis messages. PopulateFlowDocWithSummary serves the status document, and PopulateFlowDocWithErrorsAndWarnings writes the same messages with the report's headings. Both fetch the translation manager, test s_errors, write an "Errors" heading and a list, then test s_warnings and do the same under "Warnings". The only real difference between them is how the heading is made: the first builds a bold paragraph by hand, the second goes through FlowDocUtils.AddTitle.

The document look has the same problem. CreateNewDoc sets Segoe UI, size 12.0 and left alignment in an object initialiser, and RebuildFlowDoc assigns the same three values one by one. The comment on CreateNewDoc even says that the other method applies the same three values. That comment is the only thing holding the copies together, and a comment does not stop someone from changing the size in one place and forgetting the other.

The cost is small today because the copies agree. It appears with the next adjustment: a third kind of message, a different order, or a larger font would each need two matching changes, and a miss would give a status document that disagrees with the report about the same analysis. So I want the shared rules stated once, with the one intended difference, the heading style, stated explicitly beside them.

For the messages I put the whole sequence into a private PopulateFlowDocWithMessages, which takes the document and a report_titles flag. The two public methods stay with their names and signatures and become one-line calls, passing false for the summary and true for the report. RebuildFlowDoc already calls the summary method with just a document, and that call needs no change.

The heading choice goes into AddMessagesHeading. With the flag set it calls FlowDocUtils.AddTitle with the same two arguments as now. Otherwise it builds the paragraph with a Bold around a Run and adds it to the document's blocks, exactly the construction that the summary repeats for each list today. Keeping this apart from the ordering logic means the flag is consulted in one spot and cannot influence which lists are written.

The tempting shortcut is to drop the hand-built paragraph and use AddTitle everywhere, which would remove the flag altogether. I do not do that, because AddTitle probably applies its own size and colour, and possibly adjusts to the kind of output being produced, so the status document would look different. This is a tidy-up, and a visual change deserves its own decision.

Another option is to pass the heading writer in as a delegate. It reads well, but it is more machinery than two fixed styles need. RebuildFlowDoc also casts s_flow_doc to FlowDocument, so that field is deliberately held under a looser type, probably so the class can be loaded where WPF is not usable. I prefer not to bring delegates typed on WPF classes into it, and a plain bool avoids the question.

I also considered a helper that handles one list at a time, taking a heading and a list of strings. It would either translate the heading before knowing whether it is needed, or receive an untranslated key and translate it out of sight. Today Translate("Errors") runs only when there are errors. Keeping both literals inside the count checks preserves that, and leaves the translatable strings plainly in Translate calls for anyone searching for them.

PopulateFlowDocWithErrors and PopulateFlowDocWithWarnings only forward to PopulateFlowDocWithList with one of the two lists. Their callers are the two bodies that I am merging, so once the sequence exists once they have no purpose. They carry no access modifier, which makes them private to the class, so nothing outside can depend on them. The merged method calls PopulateFlowDocWithList directly.

For the formatting I add ApplyDocumentFormat next to NewStatusDocument. It sets the same three properties on whatever document it is given, and both CreateNewDoc and RebuildFlowDoc call it. It lives with the analysis results and not with the window code, since a results class reaching into the window manager for a font would point the dependency the wrong way. It cannot be private because CreateNewDoc belongs to another class. Each call still creates its own FontFamily, so documents do not begin sharing an object.

NewStatusDocument itself returns a bare FlowDocument, and I leave it so. The step page assigns that document to its viewer and also calls RebuildFlowDoc, which is where the formatting arrives. Formatting it on creation as well would be a change in timing that this work does not need. In RebuildFlowDoc the order also stays: the blocks are cleared, then the format is applied, then the summary is written.

Take one error, "No axis data", and no warnings. Today the summary adds two blocks: a paragraph with a bold translated "Errors", then a decimal list holding that text. Under the new lines the s_errors count is 1, AddMessagesHeading gets false and adds the same bold paragraph, the list follows, and the warnings branch is skipped. With the report's method the same input gives one AddTitle call with the translated "Errors" and then the list, both before and after.

Now take no errors and two warnings, "A" and "B". Both the present and the new code skip the error branch, write the "Warnings" heading in the style of whichever output asked, and list A and B in that order. With both lists empty neither version adds a block, though each still fetches the translation manager first. That last case matters, because PopulateFlowDocWithList adds its list before filling it, so the count checks are what prevent an empty list from appearing.

A test should pin the summary with one error and two warnings: four blocks, in the order heading, list, heading, list, with one and two items in the lists. The same data through the report method should give the same lists in the same order. An empty result should leave a fresh document without blocks. For the format, a document that has been given another font size should be back at 12.0 and left aligned after RebuildFlowDoc. Such tests need a thread on which WPF objects can be created, so whether the existing checks can host them still has to be looked at.

@@ -321,17 +321,14 @@
         }
 
         /// <summary>
-        /// All report documents start with the same font, size and alignment; RebuildFlowDoc in
-        /// Test2AnalysisResults applies the same three values.
+        /// All report documents start with the same font, size and alignment, shared with the
+        /// status document through Test2AnalysisResults.ApplyDocumentFormat.
         /// </summary>
         private static FlowDocument CreateNewDoc()
         {
-            return new FlowDocument()
-            {
-                FontFamily = new FontFamily("Segoe UI"),
-                FontSize = 12.0,
-                TextAlignment = TextAlignment.Left
-            };
+            var doc = new FlowDocument();
+            Test2AnalysisResults.ApplyDocumentFormat(doc);
+            return doc;
         }
 
         /// <summary>
@@ -361,6 +358,17 @@
             FlowDocument doc = new FlowDocument();
             s_flow_doc = doc;
             return doc;
+        }
+
+        /// <summary>
+        /// The font, size and alignment common to the status document and the report; only these
+        /// three properties are set, and the document's blocks are left alone.
+        /// </summary>
+        public static void ApplyDocumentFormat(FlowDocument doc)
+        {
+            doc.FontFamily = new System.Windows.Media.FontFamily("Segoe UI");
+            doc.FontSize = 12.0;
+            doc.TextAlignment = TextAlignment.Left;
         }
 
         /// <summary>
@@ -500,80 +508,79 @@
         {
             FlowDocument doc = (FlowDocument)s_flow_doc;
             doc.Blocks.Clear();
-            doc.FontFamily = new System.Windows.Media.FontFamily("Segoe UI");
-            doc.FontSize = 12.0;
-            doc.TextAlignment = TextAlignment.Left;
+            ApplyDocumentFormat(doc);
             PopulateFlowDocWithSummary(doc);
         }
 
         /// <summary>
-        /// Writes errors, then warnings, each under a bold heading paragraph built here rather than
-        /// through FlowDocUtils; an empty list produces no heading.
+        /// Writes errors, then warnings, each under a plain bold heading paragraph rather than a
+        /// FlowDocUtils title; an empty list produces no heading.
         /// </summary>
         public static void PopulateFlowDocWithSummary(FlowDocument doc)
+        {
+            PopulateFlowDocWithMessages(doc, false);
+        }
+
+        /// <summary>
+        /// Same order and skipping as PopulateFlowDocWithSummary, but headings go through
+        /// FlowDocUtils.AddTitle, the helper the rest of the report also uses.
+        /// </summary>
+        public static void PopulateFlowDocWithErrorsAndWarnings(FlowDocument doc)
+        {
+            PopulateFlowDocWithMessages(doc, true);
+        }
+
+        /// <summary>
+        /// Writes each info entry as a title followed by a paragraph, in the order added; the
+        /// stored text is used as it is.
+        /// </summary>
+        public static void PopulateFlowDocWithInfo(FlowDocument doc)
+        {
+            var translator = CommunicationUtils.PluginCommunications.TranslationUtils;
+            foreach(var info in s_info)
+            {
+                FlowDocUtils.AddTitle(doc, info.Key);
+                FlowDocUtils.AddParagraph(doc, info.Value);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the collected messages for both the status document and the report: errors
+        /// before warnings, each list under its own heading, and nothing at all for an empty list.
+        /// report_titles selects only the style of the headings.
+        /// </summary>
+        static void PopulateFlowDocWithMessages(FlowDocument doc, bool report_titles)
         {
             var tl_utils = CommunicationUtils.PluginCommunications.TranslationUtils;
             if (s_errors.Count > 0)
             {
+                AddMessagesHeading(doc, tl_utils.Translate("Errors"), report_titles);
+                PopulateFlowDocWithList(doc, s_errors);
+            }
+
+            if (s_warnings.Count > 0)
+            {
+                AddMessagesHeading(doc, tl_utils.Translate("Warnings"), report_titles);
+                PopulateFlowDocWithList(doc, s_warnings);
+            }
+        }
+
+        /// <summary>
+        /// Adds an already translated heading, either as a FlowDocUtils title like the rest of the
+        /// report or as a plain bold paragraph for the status document.
+        /// </summary>
+        static void AddMessagesHeading(FlowDocument doc, string heading, bool report_title)
+        {
+            if (report_title)
+            {
+                FlowDocUtils.AddTitle(doc, heading);
+            }
+            else
+            {
                 var title = new System.Windows.Documents.Paragraph();
-                title.Inlines.Add(new System.Windows.Documents.Bold(new Run(tl_utils.Translate("Errors"))));
+                title.Inlines.Add(new System.Windows.Documents.Bold(new Run(heading)));
                 doc.Blocks.Add(title);
-
-                PopulateFlowDocWithErrors(doc);
-            }
-
-            if (s_warnings.Count > 0)
-            {
-                var title = new System.Windows.Documents.Paragraph();
-                title.Inlines.Add(new System.Windows.Documents.Bold(new Run(tl_utils.Translate("Warnings"))));
-                doc.Blocks.Add(title);
-
-                PopulateFlowDocWithWarnings(doc);
-            }
-        }
-
-        /// <summary>
-        /// Same order and skipping as PopulateFlowDocWithSummary, but headings go through
-        /// FlowDocUtils.AddTitle, the helper the rest of the report also uses.
-        /// </summary>
-        public static void PopulateFlowDocWithErrorsAndWarnings(FlowDocument doc)
-        {
-            var tl_utils = CommunicationUtils.PluginCommunications.TranslationUtils;
-            if (s_errors.Count > 0)
-            {
-                FlowDocUtils.AddTitle(doc, tl_utils.Translate("Errors"));
-                PopulateFlowDocWithErrors(doc);
-            }
-
-            if (s_warnings.Count > 0)
-            {
-                FlowDocUtils.AddTitle(doc, tl_utils.Translate("Warnings"));
-                PopulateFlowDocWithWarnings(doc);
-            }
-        }
-
-        /// <summary>
-        /// Writes each info entry as a title followed by a paragraph, in the order added; the
-        /// stored text is used as it is.
-        /// </summary>
-        public static void PopulateFlowDocWithInfo(FlowDocument doc)
-        {
-            var translator = CommunicationUtils.PluginCommunications.TranslationUtils;
-            foreach(var info in s_info)
-            {
-                FlowDocUtils.AddTitle(doc, info.Key);
-                FlowDocUtils.AddParagraph(doc, info.Value);
-            }
-        }
-
-        static void PopulateFlowDocWithErrors(FlowDocument doc)
-        {
-            PopulateFlowDocWithList(doc, s_errors);
-        }
-
-        static void PopulateFlowDocWithWarnings(FlowDocument doc)
-        {
-            PopulateFlowDocWithList(doc, s_warnings);
+            }
         }
 
         /// <summary>
